Exported chat and channel pages show only each message's last-modified time, so a reader cannot tell that a message was changed after it was posted, or when it was first written. Modified messages should carry a visible marker that also gives the original creation time.

Today `Message_To_HTML` builds a single time string from `LastModifiedDateTime`, converted to local time. All three header layouts (post, reply, chat) place it in their time span. A message edited hours after it was posted therefore looks like it was written at the edit time. `CreatedDateTime` is available on every message but is never rendered. The natural fix is in that one declaration. `creationTime` already feeds every header, so adding a marker to it reaches posts, replies and chat messages without touching the three branches. The marker is a nested span with class "modified", which the templates can style, and a title showing the original creation time.

I compare the two times in the same formatted form that is displayed, not as raw `DateTimeOffset` values. Graph timestamps carry sub-second parts, and the page only resolves to seconds. A sub-second gap would otherwise produce a "(modified)" marker next to what looks like the creation time. For example, created 14:03:09 and modified 14:05:00 on Mon 05/02/2024 renders today as "Mon 05/02/2024 14:05:00" with nothing else. With the change it renders as that text followed by `<span class="modified" title="Created Mon 05/02/2024 14:03:09">(modified)</span>`. A message whose two times fall in the same second renders exactly as before.

There is one edge case in the ini reader. `IniFileSection_To_ChannelMessage` defaults a missing ModifiedAt to `DateTimeOffset.MinValue`. Such a message would already show year 0001 as its time, and with the marker it would also be flagged as modified. `Message_To_NormalizedMessage` falls back to the creation time when the modified time is missing, so the reader should do the same: default ModifiedAt to the already parsed CreatedAt. Both are written in "yyyyMMddHHmmss", so the default still goes through the same format. This slightly changes what `IniFile_To_ChannelMessages` and `IniFile_To_ChatMessages` return for sections without ModifiedAt. The restore path probably relies on creation time, but that is worth checking. The existing comment there needs updating to describe the new default.

Tests should pin down three cases: a message with equal created and modified seconds renders with no marker; one with a later modified time gets the marker and the creation time in the tooltip; and a section without ModifiedAt reads back with `LastModifiedDateTime` equal to `CreatedDateTime`.

@@ -123,7 +123,9 @@
             // "00010101000000", which parses back to the minimum value. The exact format must
             // match the one used when writing.
             message.CreatedDateTime = DateTimeOffset.ParseExact(iniFile.IniReadValue(sectionName, "CreatedAt", DateTimeOffset.MinValue.ToString("yyyyMMddHHmmss")), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            message.LastModifiedDateTime = DateTimeOffset.ParseExact(iniFile.IniReadValue(sectionName, "ModifiedAt", DateTimeOffset.MinValue.ToString("yyyyMMddHHmmss")), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            // When ModifiedAt is missing, it falls back to the creation time, as in
+            // Message_To_NormalizedMessage, so the message is not rendered as modified.
+            message.LastModifiedDateTime = DateTimeOffset.ParseExact(iniFile.IniReadValue(sectionName, "ModifiedAt", message.CreatedDateTime.Value.ToString("yyyyMMddHHmmss")), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 
             var attachmentsIds = iniFile.IniReadValue(sectionName, "Attachments");
             // Attachments is always a non-null list, so the renderers and IniFile_To_ChatMessages
@@ -354,6 +356,14 @@
             // 05/02/2024 14:03:09"; the day name follows the current culture.
             string doc_body, creationTime = message.LastModifiedDateTime.Value.DateTime.ToLocalTime().ToString("ddd dd/MM/yyyy HH:mm:ss");
 
+            // When the message was changed after it was created, a "(modified)" marker follows the
+            // time, with the original creation time as its tooltip. The two times are compared as
+            // formatted, so differences below one second do not count. The marker sits inside the
+            // time span of every header.
+            string originalTime = message.CreatedDateTime.Value.DateTime.ToLocalTime().ToString("ddd dd/MM/yyyy HH:mm:ss");
+            if (originalTime != creationTime)
+                creationTime += " <span class=\"modified\" title=\"Created " + originalTime + "\">(modified)</span>";
+
             // A post shows a header with author and time, then the subject as h2, the body and its
             // attachments inside "post-content".
             if (isPost)
